Showing a whole number with the digit sprites is awkward today. Every score display has to loop over its digit objects itself and work out a place value for each one. Place values are passed as an int, so anything above the billions cannot be addressed at all. There is also no way to blank out leading zeros: a score of 7 on a five-digit row always reads "00007". I want one call that fills a whole row of digit objects from a number and can optionally hide the leading zeros. The existing single-digit updates must keep behaving exactly as they do now.

At the moment the class offers one primitive and a few wrappers around it. `SetNumber` puts `sprite[num]` onto either the UI `Image` or the `SpriteRenderer`, chosen by `flag`. The two `NumberImageUpdate` overloads take a number and a place value `digitNum`. They compute `allNum / digitNum % 10` and hand that one digit to the `NumberImage` on a target object. The sexagesimal variant does the same after first cutting seconds, minutes or hours out of a seconds count. Every method here updates exactly one digit object.

So any display of a full number has to drive the row itself. The result and score screens probably do that with a loop over their digit arrays, calling `NumberImageUpdate` with a place value (`keta`, `num`) that they manage themselves. Each caller then repeats the same bookkeeping: which object holds which place, and how the place value grows. Because `digitNum` is an `int`, the largest place value a caller can pass is 10^9. That falls well short of what a `long` score can hold.

The second gap is leading zeros. `SetNumber` only ever swaps the sprite and never touches whether the renderer is shown. So a row always shows every position, and 7 on a five-object row reads as 00007. Some displays want that padded look and others do not. The class gives no way to choose.

I want to add one public method that takes the number, the row of digit objects, the `flag` for UI or sprite, and a `hideLeadingZeros` switch. I will fix the order so that `numberObjects[0]` is the ones place, `[1]` the tens, and so on. That follows the place values the existing overloads work with, and it lets a row of any length line up from the right without offsets.

Inside, I will not step a place value up by multiplying by ten. I will peel digits off the low end: take `remaining % 10`, then divide `remaining` by 10. This never builds a large power of ten, so it cannot overflow no matter how many objects the row has. Reusing the existing overload in a loop was the obvious alternative. That would keep the `int` place-value ceiling and still need the multiplication I want to avoid.

Leading-zero handling then falls out of the same variable. At position `i`, if `i > 0` and `remaining` is already 0, every higher digit is zero and the position is a leading zero. When `hideLeadingZeros` is set, that object gets hidden and the loop moves on. Position 0 is never hidden, so the value 0 still shows a single "0" rather than an empty row.

Hiding needs a small counterpart to `SetNumber`. I will add a private `SetVisible(bool visible, bool flag)` that looks up the same component `SetNumber` would and sets `enabled`. The new method always calls it, with `true` for a shown digit and `false` for a hidden one. A row whose number shrinks from 120 to 5 hides its upper places, and a row that grows back shows them again. This also holds when the same row is later driven with `hideLeadingZeros` false. `SetNumber` itself stays as it is, so the existing single-digit updates never change a renderer's enabled state. Nothing that currently drives a digit object sees a difference.

While I am here, the two `NumberImageUpdate` overloads carry identical arithmetic. I will move `value /= digitNum; value %= 10;` into a private static `ExtractDigit` helper and have both call it, keeping the Japanese comments with the arithmetic. The only ordering difference is that `GetComponent` now runs before the division rather than after. `GetComponent` has no side effects, so a `digitNum` of 0 still ends in the same divide-by-zero. The sexagesimal method keeps its own switch untouched; its cases already behave correctly and rewriting them would not serve this task.

Some worked values under the new method, on a three-object row. 407 gives `[0]`=7 with 40 left, `[1]`=0 with 4 left, and `[2]`=4, so "407" whether or not zeros are hidden. 7 with hiding on gives `[0]`=7, after which `remaining` is 0, so `[1]` and `[2]` are disabled and only "7" shows. With hiding off the same 7 shows "007". 10 with hiding on gives `[0]`=0 and `[1]`=1; only `[2]` is hidden, which correctly leaves "10". 0 with hiding on shows the ones place as "0" and hides the rest.

The existing overloads keep their results exactly. 4725 with `digitNum` 10 still goes through `4725 / 10 = 472`, then `472 % 10 = 2`, now inside `ExtractDigit` instead of inline. The caller-side lines that pass `keta` or `num` together with a single target object keep compiling and get the same digit.

Some edge cases still need a decision. A number longer than the row is truncated to its low digits: 12345 on three objects shows 345. That matches what the per-digit loops produce today with three place values, and I will document it rather than clamp to 999. Negative input stays outside the contract, exactly as the existing doc comment says. `remaining % 10` would be negative and `SetNumber` would throw on the index, the same failure the current overloads have. Rows whose digit objects mix `Image` and `SpriteRenderer` are not supported; the single `flag` applies to all of them, as it does for one object today. The file header comment describes what the helpers do, so I will extend it to mention the row update.

A test should cover several things. It should check both `flag` paths on a three-object row for 407, 7, 10 and 0, with hiding on and off, looking at the assigned sprite and the `enabled` state of each position. It should update the same row from 120 to 5 and back to 120 with hiding on, to confirm the upper places disappear and come back. It should pass a value above 10^10 on a long row to show that no overflow occurs. Finally, it should run the two `NumberImageUpdate` overloads against 4725 with place values 1, 10, 100 and 1000 and expect 5, 2, 7 and 4 as before.

@@ -2,7 +2,8 @@
  * Shows single decimal digits as sprites: sprite holds the images for 0–9, and SetNumber puts one
  * on this object's UI Image (flag true) or SpriteRenderer (flag false). The update helpers pick
  * one digit out of a larger number and pass it to the NumberImage on a target object, either
- * plainly or from a seconds count split into hours, minutes and seconds.
+ * plainly or from a seconds count split into hours, minutes and seconds. A whole row of digit
+ * objects can also be filled from one number at once, optionally hiding the leading zeros.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,6 +35,33 @@
         }
     }
 
+    //表示・非表示
+    private void SetVisible(bool visible, bool flag)
+    {
+        if (flag)
+        {
+            Image image = gameObject.GetComponent<Image>();
+            image.enabled = visible;
+        }
+        else
+        {
+            SpriteRenderer sp = gameObject.GetComponent<SpriteRenderer>();
+            sp.enabled = visible;
+        }
+    }
+
+    /// <summary>
+    /// Picks the digit at place value digitNum out of value (value / digitNum % 10).
+    /// </summary>
+    private static long ExtractDigit(long value, int digitNum)
+    {
+        //符号あり変数
+        value /= digitNum;
+        //分解
+        value %= 10;
+        return value;
+    }
+
     /// <summary>
     /// digitNum is the place value, not a digit count: 4725 with digitNum 10 gives 472, then 2.
     /// allNum must be non-negative, since C# % keeps the sign and a negative digit is not a valid
@@ -41,13 +69,8 @@
     /// </summary>
     public  void NumberImageUpdate(long allNum, int digitNum, GameObject[] numberObjects, int arrayNum, bool flag)
     {
-        long num = allNum;
-        //符号あり変数
-        num /= digitNum;
-        //分解
-        num %= 10;
         NumberImage sp = numberObjects[arrayNum].GetComponent<NumberImage>();
-        sp.SetNumber(num, flag);
+        sp.SetNumber(ExtractDigit(allNum, digitNum), flag);
     }
 
     /// <summary>
@@ -55,13 +78,8 @@
     /// </summary>
     public  void NumberImageUpdate(long allNum, int digitNum, GameObject numberObject, bool flag)
     {
-        long num = allNum;
-        //符号あり変数
-        num /= digitNum;
-        //分解
-        num %= 10;
         NumberImage sp = numberObject.GetComponent<NumberImage>();
-        sp.SetNumber(num, flag);
+        sp.SetNumber(ExtractDigit(allNum, digitNum), flag);
     }
 
     /// <summary>
@@ -113,4 +131,28 @@
 
 
     }
+
+    /// <summary>
+    /// Fills a whole row of digit objects from one number. numberObjects[0] shows the ones place,
+    /// numberObjects[1] the tens, and so on; digits beyond the row's length are dropped.
+    /// With hideLeadingZeros, places above the highest non-zero digit are hidden; the ones place is
+    /// always shown, so 0 still reads "0". allNum must be non-negative.
+    /// </summary>
+    public void NumberImageUpdateAll(long allNum, GameObject[] numberObjects, bool flag, bool hideLeadingZeros)
+    {
+        long remaining = allNum;
+        for (int i = 0; i < numberObjects.Length; i++)
+        {
+            NumberImage sp = numberObjects[i].GetComponent<NumberImage>();
+            if (hideLeadingZeros && i > 0 && remaining == 0)
+            {
+                sp.SetVisible(false, flag);
+                continue;
+            }
+            sp.SetVisible(true, flag);
+            //分解
+            sp.SetNumber(remaining % 10, flag);
+            remaining /= 10;
+        }
+    }
 }
